Each data method in News ends its execute block with an early return, and then the same return follows right after. Either the condition has no effect or it looks like a check that was meant to do something. Callers should get exactly what they get today.

In Save, Delete, LoadImgJpeg and Load the call to `_dam` is followed by an if statement whose body is `return result ?? new();`. When the condition is false, control leaves the try block and reaches `return result ?? new();` after the catch. Both paths return the same expression, so the condition never changes the outcome. The conditions also disagree with each other. Save returns early when out_err is set. Delete and LoadImgJpeg return early when out_err is empty. Load returns early when out_list is non-null. Someone reading this would reasonably assume the branches treat success and failure differently. They do not, and every method ends with the trailing return anyway.

I will delete the four early-return blocks and leave a single trailing return in each method. Another option would be to make every condition use the same test. That would keep a branch that does nothing and would still suggest the methods handle errors there. I will keep the `#region === Execute ===` markers so the structure stays the same as in the rest of the code.

Behaviour has to stay identical. Suppose `_dam.Scalar` returns a ScalarModel whose out_err is "x". Today the condition in LoadImgJpeg is false, the code falls through, and the same object is returned. After the change it is returned directly. If `_dam.ReadData<NewsModel>` returns null, Load today skips the branch and returns `new()`. It still does. If Save gets a result with an empty out_err, today it falls through to the trailing return, and that stays the same.

The catch blocks do not change. An exception from the dictionary setup or from the await still leaves `result` as the initial `new()` and puts the message into out_err. A test should pin this down for each method. It should cover a result that carries out_err, a clean result, a null from the data layer, and a thrown exception. In every case the method returns a non-null object, and the same instance comes back when the data layer returned one.

@@ -66,10 +66,6 @@
 
       #region === Execute ===
       result = await _dam.Save(sqlParameters);
-
-      if (!string.IsNullOrEmpty(result?.out_err)) {
-        return result ?? new();
-      }
       #endregion
     }
     catch (Exception ex) {
@@ -94,10 +90,6 @@
 
       #region === Execute ===
       result = await _dam.ExecQuery(sqlParameters);
-
-      if (string.IsNullOrEmpty(result?.out_err)) {
-        return result ?? new();
-      }
       #endregion
     }
     catch (Exception ex) {
@@ -126,10 +118,6 @@
 
       #region === Execute ===
       result = await _dam.Scalar(sqlParameters);
-
-      if (string.IsNullOrEmpty(result?.out_err)) {
-        return result ?? new();
-      }
       #endregion
     }
     catch (Exception ex) {
@@ -152,10 +140,6 @@
 
       #region === Execute ===
       result = await _dam.ReadData<NewsModel>(sqlParameters);
-
-      if (result?.out_list != null) {
-        return result ?? new();
-      }
       #endregion
     }
     catch (Exception ex) {
